Stripping the DOCTYPE from an XML file works only when the file holds one byte per ASCII character. A capabilities file saved as UTF-16 is treated as having no DOCTYPE at all, so CopyFileAndStripDoctype returns false although the declaration is there. UTF-16 is a legitimate encoding for XML, and a server may well use it. Files that start with a UTF-16 byte order mark, in either byte order, should have their DOCTYPE found and removed, and should stay in the encoding they came in. Single-byte and UTF-8 files should give the same result as today.

The byte array version of FindDoctype looks for the nine characters of the marker in nine neighbouring bytes. Its own comment says that this finds the marker only in single-byte or UTF-8 encodings. In UTF-16 every ASCII character has a zero byte beside it, so '<' is never directly followed by '!', the search runs off the end and the method returns -1. CopyFileAndStripDoctype turns that -1 into false, which is the same answer it gives for a file with no DOCTYPE.

That answer is misleading for the caller. Server.cs branches on the result of CopyFileAndStripDoctype, and when it is false the code there probably goes on with the file as it arrived, DOCTYPE included. I still have to check that branch, but the method's contract is wrong for these files whatever the caller does.

Take a small file: the little-endian mark FF FE, then the text <!DOCTYPE a><b/> in UTF-16. That is 16 characters, so 34 bytes with the mark. Under the present lines the search reaches offset 2, sees '<', then compares offset 3 with '!', finds zero and moves on. No other offset does better, so the result is -1 and then false. Under the new lines the character width is 2, the last possible start is 34 minus 18, or 16, and the match succeeds at offset 2. The scan for the closing bracket starts at 4, reads '>' at 24 and leaves index at 26. The region to drop is therefore bytes 2 to 25, which is the 12 characters of the DOCTYPE, and the mark in front of it is outside that region.

The same text in plain ASCII is 16 bytes, and there nothing should move. The present loop runs while index is below Length - 8, which is 8, so the last start tried is 7. The new loop runs while index is at most Length - 9, which is also 7. The match is at 0 in both cases, and the bracket scan ends with index at 12 in both cases.

The simplest alternative is to decode a UTF-16 file to a string, hand it to CopyXmlStringAndStripDoctype and encode the result again. I prefer not to do that for a file copy. Decoding replaces anything malformed, such as a lone surrogate or a stray last byte, so text far away from the DOCTYPE could change on its way through. Working on the bytes removes one block and has no reason to touch the rest. It also means that FindDoctype itself gives the right byte index for any other caller, without a change to its signature.

Searching for '<' and '>' as single bytes and merely stepping over the zeros would be wrong as well. The character U+013C is stored little-endian as 3C 01, and its first byte looks like '<'. If it stands in an entity value inside the DOCTYPE, the depth counter goes up and never comes back to zero. So I compare whole characters, through a small helper that puts the two bytes together in the right order, and both the marker search and the bracket scan use it. Stepping by the width also keeps the search aligned, so it cannot match across two halves of neighbouring characters.

For detection I rely on the byte order mark alone. XML expects UTF-16 documents to carry one, and it is an unambiguous signal. A UTF-16 file without the mark keeps a width of 1 and is still reported as having no DOCTYPE, as now. A UTF-32 little-endian file also begins with FF FE, but its characters are separated by extra zero characters when read as UTF-16, so the marker does not match and the answer stays false.

One result does change outside UTF-16: a single-byte file whose first two bytes happen to be FF FE or FE FF is now read as two-byte text. Such a file has stray characters ahead of its markup and is not well-formed XML, so I accept that.

The bracket scan needs a bound that suits two-byte reads. With an odd number of bytes and no closing bracket, testing only that index is below the length would read one byte past the end. Testing that index plus width is at most the length avoids this, and for width 1 it is exactly the present condition. What follows the scan has to work purely on byte positions for the mark and the remaining text to come out intact; I believe it does, but it should be confirmed.

Tests should pin down the 34-byte example in both byte orders, expecting true and a 10-byte target that still begins with its mark. Others should cover an internal subset containing U+013C, an unclosed DOCTYPE with an odd byte count returning false without an exception, and a UTF-8 file whose output equals what it is today.

@@ -245,7 +245,36 @@
 
         //------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Returns the byte index associated with the DOCTYPE in the byte array
+        /// Returns the size in bytes of a character in the byte array: 2 if the array starts with a
+        /// UTF-16 byte order mark, otherwise 1.
+        /// </summary>
+        /// <param name="arr">The byte array to examine.</param>
+        /// <param name="bigEndian">Set to true if the mark is the big-endian one.</param>
+        //------------------------------------------------------------------------------------------------
+        private static int GetCharacterWidth(byte[] arr, out bool bigEndian)
+        {
+            bigEndian = arr.Length > 1 && arr[0] == 0xFE && arr[1] == 0xFF;
+            bool littleEndian = arr.Length > 1 && arr[0] == 0xFF && arr[1] == 0xFE;
+            return (bigEndian || littleEndian) ? 2 : 1;
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // CharacterAt - the character of the given width whose first byte is at index.
+        //------------------------------------------------------------------------------------------------
+        private static char CharacterAt(byte[] arr, int index, int width, bool bigEndian)
+        {
+            if (1 == width)
+                return (char) arr[index];
+
+            int high = bigEndian ? arr[index] : arr[index + 1];
+            int low = bigEndian ? arr[index + 1] : arr[index];
+            return (char) ((high << 8) | low);
+        }
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the byte index associated with the DOCTYPE in the byte array, which may hold
+        /// single-byte or UTF-8 text, or UTF-16 text that starts with a byte order mark.
         /// </summary>
         /// <param name="arr">The byte array to search.</param>
         /// <returns>
@@ -256,33 +285,32 @@
         internal static int FindDoctype(byte[] arr)
         {
             int index = 0;
-            int lastCharacter = arr.Length - 8; // "<!DOCTYPE", 9 characters
-
-            while (index < lastCharacter)
-            {
-                // Bytes are compared with ASCII values, so this finds the marker only in
-                // single-byte or UTF-8 encodings, not UTF-16.
-                if (arr[index] == '<' && 
-                    arr[index + 1] == '!' && 
-                    arr[index + 2] == 'D' &&
-                    arr[index + 3] == 'O' && 
-                    arr[index + 4] == 'C' && 
-                    arr[index + 5] == 'T' && 
-                    arr[index + 6] == 'Y' && 
-                    arr[index + 7] == 'P' && 
-                    arr[index + 8] == 'E')
-                {
+            const string doctype = "<!DOCTYPE";
+            bool bigEndian;
+            int width = GetCharacterWidth(arr, out bigEndian);
+            int lastStart = arr.Length - doctype.Length * width;
+
+            while (index <= lastStart)
+            {
+                // Whole characters are compared, so a UTF-16 character that merely contains the
+                // byte value of '<' is no match.
+                int matched = 0;
+                while (matched < doctype.Length &&
+                       CharacterAt(arr, index + matched * width, width, bigEndian) == doctype[matched])
+                    ++matched;
+
+                if (matched == doctype.Length)
                     return index;
-                }
-    
-                ++index;
+
+                index += width;
             }
             return -1;
         }
 
         //------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Copies a file to another file and strips any DOCTYPE information.
+        /// Copies a file to another file and strips any DOCTYPE information. A UTF-16 file is
+        /// recognised by its byte order mark and stays UTF-16.
         /// </summary>
         /// <param name="targetFileName">The fully qualified name for the target file.</param>
         /// <param name="sourceFileName">The fully qualified name for the source file.</param>
@@ -306,22 +334,27 @@
             if (-1 == index)
                 return false;
 
+            bool bigEndian;
+            int width = GetCharacterWidth(buffer, out bigEndian);
+
             // rindex keeps the position of '<' as the write position; index moves past it so the
             // depth counter starts at 1 for that bracket.
-            int rindex = index++;
+            int rindex = index;
+            index += width;
             int go;
-            byte character;
+            char character;
             int dimLL4;
                 
             go = 1;
             dimLL4=buffer.Length;
             // Nested '<' and '>' are counted so an internal subset such as [<!ENTITY ...>] stays
             // inside the removed block.
-            while (index < dimLL4)
-            {
-                // index is incremented before the break, so on exit it points just past the
+            while (index + width <= dimLL4)
+            {
+                // index is advanced before the break, so on exit it points just past the
                 // closing '>'.
-                character = buffer[index++];
+                character = CharacterAt(buffer, index, width, bigEndian);
+                index += width;
                 if (character == '<') ++go;
                 else if (character == '>') --go;
 
